A service configuration can say which executable to run and with which arguments. It cannot say which directory the process should start in, or which environment variables it needs. Services that rely on relative paths or on per-service settings therefore cannot be described fully. Also, the documentation for the arguments wrongly describes a directory.

`ServiceConfiguration` is the data contract handed to `startProcess` and several other process operations. It carries `Path`, `ConfigPath` and `Arguments`, plus the monitoring and restart timings. Nothing in it describes the launch environment. The summary above `Arguments` reads "Directory of the file that is attempted to run", yet the member is a `string[]` of arguments. That looks like a working-directory setting was meant and never added. So a service whose executable resolves files relative to its current directory, or expects variables such as a data root, has no way to get them through this contract.

I want two optional members on the contract. `WorkingDirectory` is a string. `EnvironmentVariables` is a `Dictionary<string, string>` keyed by variable name, and `System.Collections.Generic` is already imported for the existing dictionaries. I also want `ClearEnvironment`, a bool that decides whether the given variables replace the inherited environment. I name the flag so that its default, false, means "inherit". An older configuration that lacks the element then deserialises to the current behaviour. An "InheritEnvironment" flag would default to false and quietly strip the environment from every existing service. I mark the new members `IsRequired = false`. Existing serialized configurations and older clients that never send them keep working, because the data contract serializer simply leaves them at their defaults.

Take a configuration that has only `Path` and `Arguments`. Today it deserialises with no launch settings. After the change it deserialises with `WorkingDirectory` null, `EnvironmentVariables` null and `ClearEnvironment` false. Those values must mean "do what happens today". Now take a configuration with `WorkingDirectory` set to a data folder and one variable. Today those elements are probably dropped as unknown data. After the change they arrive in the object. I also correct the `Arguments` summary so it describes arguments.

The implementation behind `startProcess` probably has to honour these fields when it builds its start information, and that still has to be checked. The contract change alone only carries the data. Tests should check a few things. A configuration that omits the new elements round-trips with null members and `false`. A dictionary with several variables round-trips intact. `ClearEnvironment` true combined with a null dictionary is a case the launcher must define, most likely as an empty environment.

@@ -72,7 +72,10 @@
         ///<summary>Optional path to the configuration.</summary>
         [DataMember]
         public string ConfigPath { get; set; }
-        ///<summary>Directory of the file that is attempted to run.</summary>
+        ///<summary>Optional directory the process is started in. When null or empty, no working directory is specified and the launcher's default applies.</summary>
+        [DataMember(IsRequired = false)]
+        public string WorkingDirectory { get; set; }
+        ///<summary>Command line arguments passed to the executable.</summary>
         [DataMember]
         public string[] Arguments { get; set; }
         ///<summary>Interval in seconds to check whether an attempted process is still running.</summary>
@@ -84,6 +87,12 @@
         ///<summary>Index is the number of milliseconds before the next restart, respectively. The array index is incremented by the number of failures that have occured. If the index is greater than the length of the array, then the last delay is used each time. Leave index of zero empty.</summary>
         [DataMember]
         public int[] RestartDelaysInMilliseconds { get; set; }
+        ///<summary>Optional environment variables set for the started process, keyed by variable name. Entries override inherited values of the same name; null leaves the environment unchanged.</summary>
+        [DataMember(IsRequired = false)]
+        public Dictionary<string, string> EnvironmentVariables { get; set; }
+        ///<summary>When true, the started process does not inherit the current environment and receives only the entries in EnvironmentVariables. Defaults to false.</summary>
+        [DataMember(IsRequired = false)]
+        public bool ClearEnvironment { get; set; }
 
     }
 
